Once a camera's running occupancy count reaches the warning threshold, the occupancy counting service sends a new platform alarm for every later socket alarm from that camera, as long as the total stays at or above the threshold. A room that fills up and stays full therefore floods operators with identical "warning threshold reached" alarms. The warning should be raised once when a camera's count crosses the threshold. It should be raised again only after the count has fallen back below the threshold, or after the counts are reset by a socket configuration change. A warning whose send fails should still be raised on a later alarm.

Today the socket alarm handler adds `alarm.Counter` to the camera's entry in `_countDict` and then checks whether the total is at least `WarningThreshold`. If it is, the handler builds an `EventHeader` and an `Alarm` and sends them as a `Server.NewAlarmCommand` message. The comment above the increment says this openly: "Every later alarm keeps raising one while the total stays at 10 or more." Nothing records that a warning has already gone out for a camera, so the check is a plain level test rather than a threshold crossing.

The cause is that the handler has no per-camera state except the count. A level test on a cumulative total stays true for as long as the room stays above the limit. Every socket alarm in that period becomes another platform alarm with a fresh `Guid` and the same message, and each one then comes back through `NewAlarmMessageHandler` and `OnAlarmReceived` to the UI. The file header promises an alarm "once a count reaches the warning threshold", and that is the behaviour I want.

Take StartingPoint 0, WarningThreshold 10, and counters 4, 4, 3, 2 from one camera. The totals are 4, 8, 11 and 13. The present code raises platform alarms at 11 and again at 13, and it would keep going for every further alarm. With the change, only the alarm that brings the total to 11 raises one. The alarm at 13 is logged and suppressed. If the backend later reports a negative counter, say −5, the total drops to 8. That re-arms the camera, and a following counter of 3 (total 11) raises a new warning.

One option that the code suggests is to remember the total from before the increment and raise only when it was below the threshold and is now at or above it. That needs no new state, but it fails in two cases. If StartingPoint is already at or above WarningThreshold, no crossing ever happens, so the camera never warns until it dips and rises again. The second case involves the catch block: an exception thrown after the increment keeps the increased count. If sending the alarm fails, the crossing is used up and the warning is lost for good.

So I keep an explicit record of which cameras have already been alerted. It is a `HashSet<object>` field keyed with the same `camera.Camera.Id` values used for `_countDict`. I use `object` on purpose. The id is the same value that goes into `EventSource.FQID`, and the set's default comparer then calls the id's own `Equals` and `GetHashCode`, just as the count dictionary does. Converting it to a string would add a second notion of identity that could drift from the one the counts use. The rule becomes simple. A total below the threshold removes the camera from the set. A total at or above the threshold sends a warning only if the camera is not in the set.

I chain this onto the existing condition, so the body that builds and sends the alarm keeps its indentation and content. The old `>=` test becomes three branches. Below the threshold, the camera is removed from the set. Already alerted, it gets an info log line, and I reuse the handler's existing log style with camera id and count. Otherwise, the unchanged send path runs. The camera goes into the set right after `EnvironmentManager.Instance.SendMessage(message)` returns and before the "sent to event server" log line.

Marking after the send is what keeps failures recoverable. If `Convert.FromBase64String` throws on a bad image, or the send itself throws, the catch block logs and shows its dialog as before, and the camera stays out of the set. The next alarm that leaves the total at or above the threshold then tries again. I rewrite the comment in the catch block to say this, because it currently describes only the kept count.

Resets have to re-arm the cameras too. `OnSocketConfigChanged` sets every known count back to StartingPoint, so any alerted state from before the reset no longer describes those counts, and I clear the set there. If StartingPoint is itself at or above the threshold, the first alarm after the reset then warns once. That is consistent with a freshly seeded camera, since an empty set means every camera is armed. `Initialize` needs no change. It seeds counts only on the first call, the set starts empty, and a repeated `Initialize` leaves both alone, which matches the existing guard.

`OnSocketDisconnected` reconnects and keeps the counts. It should keep the alerted set as well, or a flapping connection would repeat warnings for a room that is still full. The behaviour there is already right because nothing touches the set. I only extend its comment so that nobody later adds a clear there by analogy with the config-change handler. The file header and the worked example above the increment also change, so they describe a single warning per crossing and the re-arming rule instead of the old repeating behaviour.

Everything else stays as it is. The counts accumulate as before. The unknown-id and inactive-camera early returns still come before the increment. The description still uses `alarm.Count` from the socket data, the snapshot is still attached only when `Base64Image` is present, and `NewAlarmMessageHandler` is untouched. Callers construct the service and call `Initialize` and the camera registration methods. None of those signatures change, so the view models and the test that does `new OccupancyCountingService()` followed by `ocs.Initialize()` keep compiling and behaving as they do. The only difference anyone notices is fewer platform alarms.

The set is touched from the same socket handler and config-change handler that already read and write `_countDict` without locking. It shares that dictionary's threading assumptions and adds no new race of its own kind. If the socket callbacks turn out to run concurrently with the config-change handler, that has to be checked and solved for both collections together, not only for the new one.

A test should feed the handler counters 4, 4, 3, 2 with threshold 10 and expect exactly one `Server.NewAlarmCommand`. A counter that drops the total below 10, followed by one that lifts it back, should produce a second warning. A config change while alerted, followed by an alarm that reaches the threshold, should warn again. A failing send should lead to a warning on the next qualifying alarm rather than silence.

@@ -2,7 +2,9 @@
  * Connects an occupancy-counting backend to the video platform. It keeps a running count per
  * camera and raises a platform alarm once a count reaches the warning threshold. Counts live in
  * _countDict, keyed by local camera id. Initialize seeds them with StartingPoint, each socket
- * alarm adds its Counter, and a socket config change resets them all. Camera registration follows
+ * alarm adds its Counter, and a socket config change resets them all. A camera raises one platform
+ * alarm when its count crosses the threshold and is armed again only after the count falls below
+ * the threshold or the counts are reset. Camera registration follows
  * the same order as the intrusion service (register, store ids, upload config). The config upload
  * first fetches a screenshot so that normalized mask and line points can be sent as pixel
  * coordinates. Heatmaps from the socket are passed on through HeatMapReceived, and
@@ -44,6 +46,14 @@
         /// </summary>
         public event EventHandler HeatMapReceived;
 
+        /// <summary>
+        /// Cameras whose count is at or above the warning threshold and that already produced a
+        /// platform alarm. It uses the same camera ids as _countDict and compares them through
+        /// their own Equals, as the count dictionary does. A camera leaves the set when its count
+        /// drops below the threshold or the counts are reset, which arms it for the next crossing.
+        /// </summary>
+        private readonly HashSet<object> _alertedCameras = new HashSet<object>();
+
         public OccupancyCountingService() : 
                base(new OcsRedisConnection(), new OcsSocketClient(), SettingsManager.OcsGeneralSettings)
         {
@@ -226,12 +236,22 @@
                     if (!_countDict.ContainsKey(camera.Camera.Id))
                         _countDict[camera.Camera.Id] = SettingsManager.OcsGeneralSettings.StartingPoint;
                     // The count is cumulative across alarms. With StartingPoint 0,
-                    // WarningThreshold 10 and counters 4, 4, 3, the totals are 4, 8 and 11, so
-                    // only the third alarm raises a platform alarm. Every later alarm keeps
-                    // raising one while the total stays at 10 or more.
+                    // WarningThreshold 10 and counters 4, 4, 3, 2, the totals are 4, 8, 11 and 13,
+                    // so only the third alarm raises a platform alarm. The fourth is suppressed
+                    // because the camera is already alerted. It is armed again once its total
+                    // falls below 10 or the counts are reset.
                     _countDict[camera.Camera.Id] += alarm.Counter;
 
-                    if (_countDict[camera.Camera.Id] >= SettingsManager.OcsGeneralSettings.WarningThreshold)
+                    if (_countDict[camera.Camera.Id] < SettingsManager.OcsGeneralSettings.WarningThreshold)
+                    {
+                        // Dropping below the threshold arms the camera for its next crossing.
+                        _alertedCameras.Remove(camera.Camera.Id);
+                    }
+                    else if (_alertedCameras.Contains(camera.Camera.Id))
+                    {
+                        Logger.Info($"OCS warning already raised for camera {alarm.CameraId}, count: {alarm.Count}");
+                    }
+                    else
                     {
                         var source = new EventSource
                         {
@@ -282,13 +302,17 @@
                         var message = new Message("Server.NewAlarmCommand", newAlarm);
 
                         EnvironmentManager.Instance.SendMessage(message);
+                        // The camera counts as alerted only once the message has been sent, so a
+                        // failure above leaves it armed for the next alarm.
+                        _alertedCameras.Add(camera.Camera.Id);
                         Logger.Info($"OCS Socket alarm sent to event server for camera {alarm.CameraId}, count: {alarm.Count}");
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception after the increment keeps the increased count even though no
-                    // alarm was sent.
+                    // alarm was sent. The camera is not marked as alerted, so the next alarm that
+                    // leaves its total at or above the threshold tries to send the warning again.
                     Logger.Error("OCS error in OnSocketAlarmRised, message: " + ex.Message);
                     MessageBox.Show("error: " + ex.Message, "Service error",
                                         MessageBoxButton.OK, MessageBoxImage.Error);
@@ -356,7 +380,8 @@
 
         protected override void OnSocketDisconnected(object sender, EventArgs e)
         {
-            // Reconnects immediately on every disconnect event. The counts are kept.
+            // Reconnects immediately on every disconnect event. The counts and the alerted cameras
+            // are kept, so a reconnect does not repeat a warning that was already raised.
             _socketClient.Connect();
 
             Logger.Info("OCS, socket client reconnected");
@@ -373,6 +398,9 @@
             {
                 _countDict[key] = SettingsManager.OcsGeneralSettings.StartingPoint;
             }
+            // The reset counts no longer match any earlier warning, so every camera is armed
+            // again and warns on its next alarm at or above the threshold.
+            _alertedCameras.Clear();
 
             Logger.Info("OCS, Socket config changed, reconnected");
         }
